When the view control's event provider is cleaned up and the control refuses to disconnect one handler, the cleanup stops there. The remaining handlers stay connected, the connection point is never released, and the provider still looks active. One failed disconnect should not prevent the rest of the cleanup from completing, and the caller should still get the error afterwards.

Finalize in _IPipeline3DViewCtrlEvents_EventProvider walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Only after that loop does it release the connection point and set both fields to null. Nothing guards the loop, so an exception from a single Unadvise leaves the method at once. Unadvise is a call into a COM object, which can fail when, for example, the control no longer recognises a cookie or its server has gone away.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today sink 1 is disconnected, sink 3 is never tried, ReleaseComObject is skipped and m_ConnectionPoint stays set. A second call does not help: the null check passes, the loop starts again with cookie 1, which is already spent, and that call probably throws before sink 3 is reached. With the new code, all three cookies are tried, the connection point is released, both fields become null, and then the exception from cookie 2 is thrown. A second call returns at the null check. When every Unadvise succeeds, the calls and their order are the same as now.

I catch COMException around each Unadvise, because that is the usual form of a failed HRESULT and it concerns one cookie, so the next sink still deserves its attempt. A try/finally around the existing loop would be shorter, but it would release the connection point while sinks after the failing one had never been tried. I still want the finally for anything that is not a COMException. Such an exception ends the loop immediately, because I cannot assume that it concerns one cookie only, but the release and the resets still run.

Swallowing the failure would be simpler, but a caller of Dispose gets the exception today and should keep getting it. I therefore remember the first COMException and throw that same object once the state is cleared, so its type, message and ErrorCode are unchanged. Its stack trace will start at the new throw, which I accept. If several sinks fail, only the first failure is reported, which is also the one that surfaces today. The throw stays inside the lock, so no other code that locks the provider sees a half-finished cleanup.

I limit this to the view control because it is the provider with real events to carry: SelectionChanged, DropFile, PopupMenu and ViewChanged. The summary that calls this the same teardown would become false, so it has to describe the difference, and so does the general comment on the providers' cleanup. A test should use a fake connection point that fails on the middle cookie of three. It should check that all three cookies were passed, that the original exception arrives, and that a repeat call makes no further Unadvise calls.

@@ -173,7 +173,9 @@
     }
 
     // The cleanup that each provider's Dispose runs: every sink still advised is unadvised and the
-    // connection point released, so a later add starts over with Init.
+    // connection point released, so a later add starts over with Init. Only the view control
+    // declares events, so its provider is the one that also completes the cleanup when an
+    // Unadvise fails.
     internal sealed partial class _IModelNodeEvents_EventProvider
     {
         /// <summary>
@@ -243,17 +245,39 @@
     internal sealed partial class _IPipeline3DViewCtrlEvents_EventProvider
     {
         /// <summary>
-        /// Same teardown, for the view control provider behind the four events declared above.
-        /// </summary>
-        void Finalize()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) return;
-                foreach (_IPipeline3DViewCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+        /// Teardown for the view control provider behind the four events declared above. A sink
+        /// that cannot be unadvised does not stop the others; the first such failure is thrown
+        /// once the connection point is released and the provider is reset.
+        /// </summary>
+        void Finalize()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return;
+                COMException firstFailure = null;
+                try
+                {
+                    foreach (_IPipeline3DViewCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            // Concerns this cookie only, so the remaining sinks still get their turn.
+                            if (firstFailure == null) firstFailure = ex;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when something other than a COMException ends the loop early.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                if (firstFailure != null) throw firstFailure;
             }
         }
     }
